The modal's validation goes wrong when detail rows carry negative quantities. For a DDT, rows of 5 and -5 count as "all details zeroed", so the error about zeroing everything without substitutions is discarded even though no row is at zero. Separately, a placeholder row with a quantity below 0 is accepted, although a placeholder is only meant to pass when its quantity is zero.

A DDT should count as zeroed only when no row has a quantity other than zero; an empty list still counts as zeroed. A placeholder row with a negative quantity should be rejected with an error of its own that says so. The existing error for positive quantities keeps its wording. Otherwise, inconsistent movements can be confirmed.

The two checks in OnIsValid both reason about QtaDettaglio, and both quietly assume it is never negative. The DDT branch is meant, by its own comment, for documents with all details zeroed, but what it tests is DettagliMovimentazione.Master.Sum(a => a.QtaDettaglio) == 0. A total of zero and a set of zero rows are the same thing only while every quantity has the same sign. The placeholder check asks for a.QtaDettaglio > 0, so anything below zero falls outside it.

Take a DDT whose Master holds two ordinary rows, 5 and -5. Today the sum is 0, the branch is entered, and the message about zeroing without substitutions is filtered out if the base checks put it there. With a per-row test, the first row already has a quantity above 0, so the document is not considered zeroed and the list is left as base.OnIsValid filled it. For rows 0 and 0 both forms agree: the sum is 0 and no row is above or below zero, so the message is still dropped.

Whether base.OnIsValid actually adds that message for 5 and -5 depends on how it decides that everything is zeroed, which I have to check. It does not alter what belongs here: this branch exists to forgive a fully zeroed DDT, and it should not discard an error on a document that is not one. If the base adds nothing in that case, the narrower condition is harmless.

For the placeholder check, take a single row with IsDettaglioFittizio true and QtaDettaglio at -3. Today -3 > 0 is false, the count is 0 and no error is raised. The existing text tells the user to indicate a detail or zero the quantity, so a non-zero placeholder is plainly unwanted whichever way it points. With the second check the row yields one error. The two gaps can also meet: a DDT with an ordinary row at 4 and a placeholder at -4 sums to 0 and today passes through both holes at once.

I could widen the placeholder condition to cover both signs under the one message, but that message says "maggiore di 0", which would be false for -3. Rewording it would touch a text that other code may compare literally, since this class itself recognises a message by its text. A second message, "minore di 0", keeps the first exactly as it is and tells the user what is actually wrong. If a document has placeholders of both signs, both errors appear, the positive one first, which seems right because there are two things to fix.

For the zeroed test, summing absolute values would also work, but asking whether any row has a quantity states the rule directly and stops at the first one found. I write it as above 0 or below 0 rather than as different from 0. If QtaDettaglio turns out to be nullable, Sum skips a missing value, while null != 0 would be true and would make an unfilled row count as a quantity. The pair of comparisons is false for null, so such a row keeps being treated as nothing.

An empty Master needs attention because it sums to 0 and therefore enters the branch today. A negated Any on an empty list is true, so it still does, and the comment about that case moves along with the test into TuttiDettagliAzzerati. That method is private and the signature of OnIsValid does not move, so PrelievoMaterialiManager, which obtains this modal entity for picking materials, needs no adjustment. It may only meet the stricter validation.

Both placeholder checks stay after the DDT filter, so neither error can be removed by it. The comment there speaks of a single error and has to become plural. I also want the method's documentation to state the rule on signs, because a total looks like a natural shorthand and someone could easily bring it back.

A test should pin the DDT cases with the base message present: rows 0 and 0 drop it, an empty Master drops it, and 5 with -5 keeps it. For placeholders, a quantity of 0 gives no error, 3 gives only the existing text, -3 gives only the new one, and an ordinary row at -3 triggers neither, because this class has no reason to forbid negative quantities on real details.

@@ -37,8 +37,23 @@
             }
         }
         /// <summary>
+        /// Indica se nessun dettaglio ha una quantità diversa da 0
+        /// </summary>
+        /// <returns>True se tutti i dettagli sono azzerati o se non ci sono dettagli</returns>
+        private bool TuttiDettagliAzzerati()
+        {
+            // Checked row by row: in a total, quantities of opposite sign would cancel out.
+            // An empty Master counts as zeroed.
+            return !DettagliMovimentazione.Master.Any(a => a.QtaDettaglio > 0 || a.QtaDettaglio < 0);
+        }
+        /// <summary>
         /// Verifica parametri e coerenze relative all'entity modale
         /// </summary>
+        /// <remarks>
+        /// Le quantità sono valutate riga per riga e possono essere negative:
+        /// un dettaglio è azzerato solo se la sua quantità è 0, e un dettaglio fittizio
+        /// è ammesso solo se azzerato.
+        /// </remarks>
         /// <param name="messageList"></param>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -46,10 +61,10 @@
             // the base checks.
             base.OnIsValid(messageList);
             //Per i DDT con tutti i dettagli azzerati, rimuove il messaggio di azzeramento senza sostituzioni
+            //(quantità di segno opposto che si compensano non sono dettagli azzerati)
             if (ParametriDettagli.TipoDocumento == TipologiaDocumento.DDT)
             {
-                // An empty Master also sums to 0 and takes this path.
-                if (DettagliMovimentazione.Master.Sum(a => a.QtaDettaglio) == 0)
+                if (TuttiDettagliAzzerati())
                 {
                     // Despite its name, this collects the messages to keep.
                     MessageList messaggiNonDesiderati = new MessageList();
@@ -65,10 +80,13 @@
                     messageList.AddRange(messaggiNonDesiderati);
                 }
             }
-            // Added after the filter, so this error is never removed by it. A placeholder row with
-            // quantity 0 passes.
+            // Added after the filter, so these errors are never removed by it. Only a placeholder
+            // row with quantity 0 passes.
             if (DettagliMovimentazione.Master.Where(a => a.IsDettaglioFittizio && a.QtaDettaglio > 0).Count() > 0)
                 messageList.Add(new MessageItem("Sono presenti righe di dettagli fittizi con quantità maggiore di 0. Indicare un dettaglio oppure azzerare la quantità", -1, MessageType.Error));
+            // Separate message, so that the text always matches the sign of the quantity found.
+            if (DettagliMovimentazione.Master.Where(a => a.IsDettaglioFittizio && a.QtaDettaglio < 0).Count() > 0)
+                messageList.Add(new MessageItem("Sono presenti righe di dettagli fittizi con quantità minore di 0. Indicare un dettaglio oppure azzerare la quantità", -1, MessageType.Error));
         }
     }
 }
